An Integration document can declare an artifact without saying which BizTalk application it belongs to. Such a document currently links only to diagram nodes that have no application either, so on an ordinary diagram the link is silently missing and readers never learn that the node is documented.

Link these documents to the node with the same kind and name when the diagram has it under only one application. If several applications share it, do not guess. The displayed reason should say the match was by name only. Existing links and their reasons must stay as they are.

Infer collects the artifacts of Integration documents in ownCandidates, whose keys have the form application|alias. Each node is then looked up with CandidateKey(application, alias), using the two parts that TryParseNodeKey reads from its generation key. That is a precise match, and it works well as long as both sides name the application. The trouble starts when the artifact's ApplicationName is null or blank.

In that case the key has an empty application segment, so only a node whose own application segment is empty can match it. A node drawn under a named application has a different key, and the lookup finds nothing. Nothing signals the miss: the document does not appear on the node, and the reader cannot tell a missing application name from missing documentation.

EntryPoint documents do not have this problem. Their map, inferredCandidates, is keyed by alias alone, so they reach a receive-port node in any application. Matching by alias is therefore already an accepted technique in this method. What Integration documents lack is a similar path for the artifacts that cannot supply the application half of the key.

Take an artifact with kind "sp", name "OrdersOut" and no application, and a node keyed gen:biztalk:node:Sales:sp_OrdersOut. Today the artifact is stored under "|sp_OrdersOut" and the node asks for "Sales|sp_OrdersOut", so this artifact gives the node no link. With the new lookup the artifact is also stored under "sp_OrdersOut". The node finds it there, with the reason "documents a route through this send port, matched by name only (BizTalk Integration Article)".

The simplest alternative is to put these artifacts into inferredCandidates and let them match everywhere, as EntryPoint documents do. I don't want that, because a send port or an orchestration called the same thing in two applications is quite plausible. The document would then be attached to both nodes, and at least one of those links would probably be wrong. A wrong link is worse than a missing one, because the reader trusts it.

So the match by name applies only when the alias stands under exactly one application in the diagram. If the diagram also contains gen:biztalk:node:Billing:sp_OrdersOut, the alias is ambiguous and neither named node receives the link, which is the outcome they have today. SingleApplicationAliases works this out in one pass over the diagram's nodes, before the walk that builds the links, because the answer depends on nodes the walk may not have reached yet.

That helper compares whole CandidateKey values instead of raw application strings. For one alias, two such keys can differ only in their application part, so this uses the same notion of "same application" as the lookup in ownCandidates. The comparison ignores case, like the maps do. Two nodes that carry the same alias under the same application do not make it ambiguous, and both can receive the link.

A node with an empty application segment counts as an application of its own. If a diagram holds sp_OrdersOut once without an application and once under Sales, the alias is ambiguous. The node without an application still gets its link through the exact key, and the Sales node gets none by name. That is the cautious reading: the exact match already explains the artifact, so there is no reason to spread it further.

Artifacts without an application therefore go into both maps. Keeping them in ownCandidates preserves the links that nodes without an application get today, including the wording of the reason. It also means that unscopedCandidates can never hold an entry while ownCandidates is empty, so any check that treats an empty ownCandidates as having no Integration matches remains correct.

The order of merging matters for the reason. Exact matches go first, then matches by name, then EntryPoint matches, and a document already listed for the node is not added again. If a document declares the same send port once with the application and once without, the node under that application keeps the plain reason, because the exact match is the stronger statement. The check for repeated documents is now needed twice, so I move it into AddUnlisted instead of writing the same Where clause again.

The uniqueness test sees only the diagram in hand. An artifact might belong to an application that the diagram does not draw, and then the match by name could still be mistaken. I accept that, but the reader should be able to judge it, which is why the reason says ", matched by name only". Building both texts in IntegrationReason keeps the shared wording in one place, and the text for exact matches stays character for character what it is now.

I leave the opposite case alone, where the artifact names an application and the node does not. There the document makes a definite statement that the node can neither confirm nor contradict, and this is a different question from filling in a name the document left out. The signature of Infer does not change either. C4DiagramRepository passes the diagram, the environment and the articles as before, and simply receives more links for diagrams where this situation occurs.

A test should pin down the basic case first: an artifact without an application and a single named node give one link with the name-only reason. The second case adds a node with the same alias under another application and expects no link on either. A third uses a node without an application and expects today's reason, without the extra words. A blank ApplicationName made of spaces should behave like null, since the condition uses IsNullOrWhiteSpace.

Two further cases protect the merging. A document that declares an artifact both with and without its application must appear once on the matching node, with the plain reason. Two nodes whose applications differ only in case, such as Sales and SALES, must count as one application, so the match by name still applies to both. The comments that speak of two maps, at the top and inside Infer, also have to describe three, otherwise they would mislead whoever reads this method next.

@@ -2,9 +2,10 @@
  * Links BizTalk diagram nodes to generated documents and works out which environment a diagram
  * belongs to. A node key is the prefix, the sanitized application, a colon and an alias. The alias
  * is a short kind code, an underscore and the sanitized artifact name. NodeKey and NodeAlias build
- * these keys and TryParseNodeKey splits them back. Infer sorts the documents into two candidate
- * maps, one from Integration definitions and one from EntryPoint keys, then walks the diagram's
- * nodes and merges each node's matches from both maps. EnvironmentOf supplies the environment key
+ * these keys and TryParseNodeKey splits them back. Infer sorts the documents into three candidate
+ * maps: Integration artifacts by application and alias, Integration artifacts that name no
+ * application by alias alone, and EntryPoint keys by alias alone. It then walks the diagram's nodes
+ * and merges each node's matches from all three maps. EnvironmentOf supplies the environment key
  * that Infer needs: it reads the provenance payload through EnvironmentFromPayload and falls back
  * to the diagram description.
  */
@@ -246,7 +247,10 @@
         /// graph: own nodes map by application|alias; EntryPoint receive-port nodes
         /// of the diagram's environment link the matching entry-point document; any
         /// artifact a diagram-environment Integration document declares links it with
-        /// the "through this ..." reason. Returns one entry per diagram-node id;
+        /// the "through this ..." reason. An Integration artifact that names no
+        /// application also links the node with its alias, as long as the diagram has
+        /// that alias under one application only; the reason then says that the match
+        /// was by name only. Returns one entry per diagram-node id;
         /// diagrams with no BizTalk nodes return nothing.
         /// </summary>
         public static Dictionary<int, List<C4NodeArticleLinkModel>> Infer(
@@ -261,10 +265,12 @@
                 return result;
             }
 
-            // Both maps compare keys case-insensitively. The first holds Integration artifacts
-            // keyed by application|alias. The second holds EntryPoint receive ports keyed by alias
-            // alone, so those documents match a receive-port node in any application.
+            // All three maps compare keys case-insensitively. The first holds Integration artifacts
+            // keyed by application|alias. The second repeats those Integration artifacts that name
+            // no application, keyed by alias alone. The third holds EntryPoint receive ports keyed
+            // by alias alone, so those documents match a receive-port node in any application.
             var ownCandidates = new Dictionary<string, List<(Article Article, string Reason)>>(StringComparer.OrdinalIgnoreCase);
+            var unscopedCandidates = new Dictionary<string, List<(Article Article, string Reason)>>(StringComparer.OrdinalIgnoreCase);
             var inferredCandidates = new Dictionary<string, List<(Article Article, string Reason)>>(StringComparer.OrdinalIgnoreCase);
             // Built with an empty name, these keys serve as prefixes for the environment's
             // EntryPoint and Integration document keys. The prefixes are compared ordinally, so
@@ -313,7 +319,15 @@
                     // An artifact with an empty kind or name yields a null key, which AddCandidate
                     // ignores.
                     AddCandidate(ownCandidates, alias is null ? null : CandidateKey(artifact.ApplicationName, alias),
-                        document, $"documents a route through this {ArtifactLabel(artifact.Kind)} (BizTalk Integration Article)");
+                        document, IntegrationReason(artifact.Kind, matchedByName: false));
+
+                    // Without an application the key above has an empty application segment and
+                    // matches only nodes that have none either, so the alias is kept on its own too.
+                    if (string.IsNullOrWhiteSpace(artifact.ApplicationName))
+                    {
+                        AddCandidate(unscopedCandidates, alias,
+                            document, IntegrationReason(artifact.Kind, matchedByName: true));
+                    }
                 }
             }
 
@@ -323,6 +337,9 @@
                 return result;
             }
 
+            // Whether an alias is ambiguous depends on all nodes, so it is settled before the walk.
+            var singleApplicationAliases = SingleApplicationAliases(diagram);
+
             foreach (var node in diagram.Nodes)
             {
                 // Nodes whose keys are not well-formed node keys are skipped.
@@ -332,17 +349,23 @@
                 }
 
                 var candidates = new List<(Article Article, string Reason)>();
-                // Integration matches come first. An EntryPoint document already listed for this
-                // node is not added again, so it keeps its Integration reason.
+                // Exact Integration matches come first, then Integration matches by name, then
+                // EntryPoint matches. A document already listed for this node is not added again,
+                // so it keeps the reason of its strongest match.
                 if (ownCandidates.TryGetValue(CandidateKey(application, alias), out var own))
                 {
                     candidates.AddRange(own);
                 }
 
+                if (singleApplicationAliases.Contains(alias) &&
+                    unscopedCandidates.TryGetValue(alias, out var unscoped))
+                {
+                    AddUnlisted(candidates, unscoped);
+                }
+
                 if (inferredCandidates.TryGetValue(alias, out var inferred))
                 {
-                    candidates.AddRange(inferred.Where(entry =>
-                        !candidates.Any(c => c.Article.ArticleId == entry.Article.ArticleId)));
+                    AddUnlisted(candidates, inferred);
                 }
 
                 if (candidates.Count == 0)
@@ -391,6 +414,64 @@
             };
 
         /// <summary>
+        /// The reason given for an Integration document. ("sp", false) gives "documents a route
+        /// through this send port (BizTalk Integration Article)". With matchedByName the label is
+        /// followed by ", matched by name only".
+        /// </summary>
+        private static string IntegrationReason(string? kind, bool matchedByName)
+        {
+            var qualifier = matchedByName ? ", matched by name only" : string.Empty;
+            return $"documents a route through this {ArtifactLabel(kind)}{qualifier} (BizTalk Integration Article)";
+        }
+
+        /// <summary>
+        /// The aliases that the diagram's nodes carry under exactly one application, compared
+        /// case-insensitively. An empty application counts as an application of its own. Nodes
+        /// whose keys are not well-formed node keys are ignored.
+        /// </summary>
+        private static HashSet<string> SingleApplicationAliases(C4DiagramModel diagram)
+        {
+            var keysByAlias = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var node in diagram.Nodes)
+            {
+                if (!TryParseNodeKey(node.GenerationKey, out var application, out var alias))
+                {
+                    continue;
+                }
+
+                // For one alias, two candidate keys can differ only in their application.
+                var key = CandidateKey(application, alias);
+                if (!keysByAlias.TryAdd(alias, key) &&
+                    !string.Equals(keysByAlias[alias], key, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguous.Add(alias);
+                }
+            }
+
+            var aliases = new HashSet<string>(keysByAlias.Keys, StringComparer.OrdinalIgnoreCase);
+            aliases.ExceptWith(ambiguous);
+            return aliases;
+        }
+
+        /// <summary>
+        /// Appends the matches whose document, identified by ArticleId, is not yet among the
+        /// candidates.
+        /// </summary>
+        private static void AddUnlisted(
+            List<(Article Article, string Reason)> candidates,
+            List<(Article Article, string Reason)> matches)
+        {
+            foreach (var match in matches)
+            {
+                if (!candidates.Any(c => c.Article.ArticleId == match.Article.ArticleId))
+                {
+                    candidates.Add(match);
+                }
+            }
+        }
+
+        /// <summary>
         /// A null or empty key is ignored. Within one key each document, identified by ArticleId,
         /// appears only once, and its first reason is the one kept.
         /// </summary>
